Skinned vertices shared by several bones get blended positions, but their normals follow only the first bone. Around a bent joint the surface therefore moves with both bones while its normal points as if only one had turned, so shading there comes out wrong. Normals should follow every bone that moves the vertex and keep their source length. Positions, texture coordinates and vertices held by one bone should stay as they are.

The first loop writes each base vertex with a position scaled by the influence weight, but with a normal that is simply rotated by that influence's bone at full strength. The loop over extra influences then adds its weighted share to the target's position and passes `target.Normal` through untouched. So a vertex's position is a blend of all its bones, while its normal belongs to whichever bone comes first, however small that bone's weight is. With a first weight of 0.1, the normal still comes entirely from the bone that hardly moves the point.

I want the normal accumulated the same way as the position: weighted in the first loop, then increased by each extra influence's rotated, weighted normal. The extra loop already reads a vertex at the influence's own index for its position, so I take the normal from the same vertex. That this normal is expressed in the extra bone's space, as the position is, is probably so but should be checked against a real model. If those entries hold zero normals instead, the sum keeps the first bone's direction and the result matches today's. Neither translation nor `scale` belongs in a normal, so callers passing 1/4096 and those passing 1 get the same normals.

A weighted sum of directions is too short whenever the bones disagree, so a last pass has to restore the length. I could force every normal to unit length, but that would alter vertices whose source normal is not unit length. Rescaling to the length of the base vertex's source normal avoids that: given pure rotation matrices, a vertex with one positive influence gets back the normal it has now, apart from float rounding. Doing this inside the extra loop would be wrong, because a vertex can be targeted more than once and each rescale would distort the weights of the shares that follow.

Take a vertex weighted 0.5 to an unrotated bone and 0.5 to one turned 90 degrees about Z, with (1, 0, 0) as the local normal in both entries. Today the result is (1, 0, 0). With the blend, the sum is (0.5, 0.5, 0), and rescaling gives about (0.707, 0.707, 0), halfway between the bones. A vertex with weight 1 on an unrotated bone and normal (0, 0, 1) gives (0, 0, 1) both ways.

Shares that point in opposite directions can cancel, leaving nothing or only rounding noise to rescale. When the squared length falls to a millionth of the source's or less, I fall back to the first bone's rotated normal, which is today's answer. A zero source normal stays zero. Tests should pin the half-and-half case, a single-bone vertex with a non-unit normal, a vertex targeted by two extra influences, and the cancelling case, and should check that positions and texture coordinates do not move.

@@ -82,15 +82,20 @@
             var rotation = rotations[influence.BoneIndex];
             var translation = positions[influence.BoneIndex];
             var position = Rotate(rotation, vertex.Position);
+            var normal = Rotate(rotation, vertex.Normal);
 
             // The weight scales the translated position as well; a vertex with weight 0.5 lands at
-            // half its posed point until the extra influences add the rest.
+            // half its posed point until the extra influences add the rest. The normal is weighted
+            // the same way.
             destination[vertexIndex] = new Vertex3D(
                 new Core.Numerics.Vector3f(
                     (position.X + translation.X) * influence.Weight * scale,
                     (position.Y + translation.Y) * influence.Weight * scale,
                     (position.Z + translation.Z) * influence.Weight * scale),
-                Rotate(rotation, vertex.Normal),
+                new Core.Numerics.Vector3f(
+                    normal.X * influence.Weight,
+                    normal.Y * influence.Weight,
+                    normal.Z * influence.Weight),
                 vertex.DiffuseU,
                 vertex.DiffuseV,
                 0f,
@@ -113,6 +118,7 @@
             // must run as long as its influences.
             var vertex = vertices[influenceIndex];
             var position = Rotate(rotations[influence.BoneIndex], vertex.Position);
+            var normal = Rotate(rotations[influence.BoneIndex], vertex.Normal);
             var translation = positions[influence.BoneIndex];
             var target = destination[influence.TargetVertex];
             destination[influence.TargetVertex] = new Vertex3D(
@@ -120,11 +126,42 @@
                     target.Position.X + influence.Weight * (position.X + translation.X) * scale,
                     target.Position.Y + influence.Weight * (position.Y + translation.Y) * scale,
                     target.Position.Z + influence.Weight * (position.Z + translation.Z) * scale),
-                target.Normal,
+                new Core.Numerics.Vector3f(
+                    target.Normal.X + (influence.Weight * normal.X),
+                    target.Normal.Y + (influence.Weight * normal.Y),
+                    target.Normal.Z + (influence.Weight * normal.Z)),
                 target.DiffuseU,
                 target.DiffuseV,
                 target.LightmapU,
                 target.LightmapV);
+        }
+
+        // Bones that disagree leave a blended normal too short, so each is brought back to the
+        // length of its source. Where the shares cancel out, the first bone's normal stands.
+        for (var vertexIndex = 0; vertexIndex < vertexCount; vertexIndex++)
+        {
+            var source = vertices[vertexIndex].Normal;
+            var skinned = destination[vertexIndex];
+            var normal = skinned.Normal;
+            var sourceSquared = (source.X * source.X) + (source.Y * source.Y) + (source.Z * source.Z);
+            var blendedSquared = (normal.X * normal.X) + (normal.Y * normal.Y) + (normal.Z * normal.Z);
+            if (blendedSquared > sourceSquared * 1e-6f)
+            {
+                var ratio = MathF.Sqrt(sourceSquared / blendedSquared);
+                normal = new Core.Numerics.Vector3f(normal.X * ratio, normal.Y * ratio, normal.Z * ratio);
+            }
+            else
+            {
+                normal = Rotate(rotations[influences[vertexIndex].BoneIndex], source);
+            }
+
+            destination[vertexIndex] = new Vertex3D(
+                skinned.Position,
+                normal,
+                skinned.DiffuseU,
+                skinned.DiffuseV,
+                skinned.LightmapU,
+                skinned.LightmapV);
         }
 
         // Always the base count, however many extra influences were added onto it.
